The batch XML for report email records is spelled out by hand, field by field. Each nullable value has its own pair of branches, the date pattern is repeated for every date, and only ActionRequired says what happens when text is missing; the other text fields go straight to the escaping routine. Adding or correcting a field is therefore easy to get wrong. Have each kind of field written by one shared rule, with missing text always giving an empty element. Element names, their order, line layout and date text must stay exactly as they are, because the receiving side reads them.

The body of ProcessManyReportEmailGeneratorXML writes sixteen child elements per record, and almost every one is a literal opening tag, a value and a literal closing tag. For the nullable fields that happens twice, once in a branch that writes the empty element and once in a branch that writes the value. A field such as Flags therefore has its name typed four times across two lines, and nothing but care keeps those four spellings in step.

The dates make it worse. ExecutedOn, StartDateTime, EndDateTime, CreatedOn and LastUpdatedOn each carry their own copy of the pattern "yyyy-MM-dd hh:mm:ss tt" and of the invariant culture argument. If one copy drifted, say by losing the "tt" marker, a two o'clock afternoon time would read as two in the morning, and the code would still compile and run. A pattern on which the meaning of five columns depends ought to exist once.

The text fields show that drift between copies has already happened. ActionRequired is tested with string.IsNullOrEmpty and gets an empty element when there is nothing in it. Emails, ReportSetting, FrequencySetting, ExecutedBy, CreatedBy and LastUpdatedBy are handed to Global.ReplaceSepciaCharacterXML whatever they hold. Whether that routine copes with a null is something I still have to check, but a record's fields should not depend on it in six places and avoid the question in the seventh.

There are really only three kinds of optional field here: plain nullable values, nullable dates, and text. I want one small private method for each, all of them resting on a single method that knows how an element line is put together. The loop then becomes a list of field names and properties in output order, which is the part a maintainer actually needs to read when a column is added.

The obvious alternative is XmlWriter or XElement from the standard library. I decide against it because the text already goes through Global.ReplaceSepciaCharacterXML, and a real XML writer would escape it again or force me to drop that routine. It would also probably write empty elements or line breaks differently from today unless configured with care. The string goes to the repository, and what reads it there is probably strict about its shape, so keeping the same StringBuilder approach is the safer choice.

Reflection over the entity's properties would shorten the loop further, but I reject that as well. The order of the elements would then follow the class declaration, and any new property would leak into the batch without anyone deciding it should. Explicit lines with explicit names keep the document a deliberate contract. For the same reason I pass element names as literals and do not derive them from the property names, so that renaming a property cannot silently rename an element.

For plain nullable values a generic method with a struct constraint fits well. The scheduler id, Active and Flags all use HasValue and then Value.ToString() with no format, and the generic version makes precisely that call. With Active set to true, the present lines write <Active>True</Active>, and the new ones write the same, capital letter included. With Active missing, both write <Active></Active>, so a reader that tells the two states apart sees no difference.

Dates get their own method because they need the format and the culture. Take ExecutedOn at 14:05 on 3 January 2020. The present branch writes <ExecutedOn>2020-01-03 02:05:00 PM</ExecutedOn>. The new method applies the same pattern, now held in one constant, with CultureInfo.InvariantCulture, so the result is character for character the same. I am tempted by a 24-hour pattern, but that would alter what is sent for no gain, so the 12-hour form and its explanation move to the constant unchanged in meaning.

Text is the one place where behaviour may shift, and I want to be clear about it. Take a record whose Emails is null. Today the null goes into Global.ReplaceSepciaCharacterXML, and the outcome is whatever that routine does with it: an empty element if it returns null or an empty string, an exception if it dereferences its argument. Under the new rule the routine is not called at all and the line is <Emails></Emails>. That is how ActionRequired already behaves.

An empty string takes the same path as null, again following ActionRequired. The escaping routine probably returns an empty string for an empty string, in which case the output matches today's. Text made only of spaces is not empty, so it still goes through escaping and reaches the document as before. I deliberately avoid a whitespace test, because it would throw away content that is currently sent.

The line layout needs attention because it is easy to disturb without noticing. Every child element is written with AppendLine today, so each ends with the platform's line break. The shared element method also uses AppendLine and joins the same pieces, opening tag, content and closing tag, with nothing between them. The identifier goes through it too, even though it is never missing, so there is no second way of building a line inside the record.

The record's own opening and closing tags stay as direct AppendLine calls in the loop, since they are not fields and have no content of their own. The helpers are private and static: they hold no state and simply write into the builder they are given, which matters in a class whose repository field is shared by all threads. The public method keeps its name, parameter and return type, so nothing that calls it has to be touched.

Some comments have to follow the code. The remark that text fields are passed on without a check stops being true, and the note on the 12-hour clock belongs beside the constant. The remark that missing nullable values are written as empty elements still holds and stays in the loop, while the method summary now states the rule for text as well. The opening comment of the file gains a sentence saying where the element rules live.

A test should pin the exact text of the document, which probably means capturing the string as it reaches the repository. One record with every field filled fixes the order, the names and the date form, ideally with an afternoon time so that the PM marker is exercised. A second record with only its identifier set should give fifteen empty elements after ReportEmailGeneratorID, the six previously unguarded text fields among them. Comparing the filled record against the string the present code builds is the best proof that the contract is intact.

@@ -3,7 +3,8 @@
  * static ReportEmailGeneratorRepository. Reads, inserts, updates and deletes loop over their
  * inputs and make one repository call per item, with no shared transaction in this code.
  * ProcessManyReportEmailGeneratorXML instead flattens a whole list into one XML string and hands
- * it to the repository in a single call. Search unpacks a WCFSearchParameter by fixed positions
+ * it to the repository in a single call; the private Append methods hold the rules for how each
+ * kind of field is written in that XML. Search unpacks a WCFSearchParameter by fixed positions
  * and forwards the values to the repository's search method.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -25,6 +26,13 @@
         /// </summary>
         private static ReportEmailGeneratorRepository repository;
 
+        /// <summary>
+        /// Used for every date in the batch XML. "hh" is a 12-hour clock, and "tt" is the AM/PM
+        /// marker of the invariant culture. For example, 14:05 on 3 Jan 2020 is written
+        /// "2020-01-03 02:05:00 PM".
+        /// </summary>
+        private const string XmlDateTimeFormat = "yyyy-MM-dd hh:mm:ss tt";
+
         #endregion
 
         #region Contructor
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Serializes the whole batch into one XML document and lets the repository process it in
-        /// one call; the list the repository builds from it is returned as is.
+        /// one call; the list the repository builds from it is returned as is. A field without a
+        /// value, text included, is written as an empty element.
         /// </summary>
         public List<ReportEmailGenerator> ProcessManyReportEmailGeneratorXML(List<ReportEmailGenerator> items)
         {
@@ -125,39 +134,26 @@
             foreach (ReportEmailGenerator x in items)
             {
                 xml.AppendLine("<ReportEmailGenerator>");
-                xml.AppendLine("<ReportEmailGeneratorID>" + x.ReportEmailGeneratorID.ToString() + "</ReportEmailGeneratorID>");
+                AppendElement(xml, "ReportEmailGeneratorID", x.ReportEmailGeneratorID.ToString());
                 // Missing nullable values are written as empty elements rather than left out, so
                 // every record carries the same set of elements.
-                if (!x.OblavanSchedulerID.HasValue) { xml.AppendLine("<OblavanSchedulerID></OblavanSchedulerID>"); }
-                else { xml.AppendLine("<OblavanSchedulerID>" + x.OblavanSchedulerID.Value.ToString() + "</OblavanSchedulerID>"); }
-                if (!x.Active.HasValue) { xml.AppendLine("<Active></Active>"); }
-                else { xml.AppendLine("<Active>" + x.Active.Value.ToString() + "</Active>"); }
-                // Text fields are passed to ReplaceSepciaCharacterXML with no null or empty check
-                // in this method, unlike ActionRequired below.
-                xml.AppendLine("<Emails>" + Global.ReplaceSepciaCharacterXML(x.Emails) + "</Emails>");
-                xml.AppendLine("<ReportSetting>" + Global.ReplaceSepciaCharacterXML(x.ReportSetting) + "</ReportSetting>");
-                xml.AppendLine("<FrequencySetting>" + Global.ReplaceSepciaCharacterXML(x.FrequencySetting) + "</FrequencySetting>");
-                xml.AppendLine("<ExecutedBy>" + Global.ReplaceSepciaCharacterXML(x.ExecutedBy) + "</ExecutedBy>");
-                // "hh" is a 12-hour clock, and "tt" is the AM/PM marker of the invariant culture.
-                // For example, 14:05 on 3 Jan 2020 is written "2020-01-03 02:05:00 PM".
-                if (!x.ExecutedOn.HasValue) { xml.AppendLine("<ExecutedOn></ExecutedOn>"); }
-                else { xml.AppendLine("<ExecutedOn>" + x.ExecutedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</ExecutedOn>"); }
-                if (!x.StartDateTime.HasValue) { xml.AppendLine("<StartDateTime></StartDateTime>"); }
-                else { xml.AppendLine("<StartDateTime>" + x.StartDateTime.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</StartDateTime>"); }
-                if (!x.EndDateTime.HasValue) { xml.AppendLine("<EndDateTime></EndDateTime>"); }
-                else { xml.AppendLine("<EndDateTime>" + x.EndDateTime.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</EndDateTime>"); }
-                if (!x.Flags.HasValue) { xml.AppendLine("<Flags></Flags>"); }
-                else { xml.AppendLine("<Flags>" + x.Flags.Value.ToString() + "</Flags>"); }
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(x.CreatedBy) + "</CreatedBy>");
-                if (!x.CreatedOn.HasValue) { xml.AppendLine("<CreatedOn></CreatedOn>"); }
-                else { xml.AppendLine("<CreatedOn>" + x.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>"); }
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(x.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!x.LastUpdatedOn.HasValue) { xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>"); }
-                else { xml.AppendLine("<LastUpdatedOn>" + x.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>"); }
-                // ActionRequired goes through ReplaceSepciaCharacterXML, like the other
-                // string fields. Null and empty both produce an empty element.
-                if (string.IsNullOrEmpty(x.ActionRequired)) { xml.AppendLine("<ActionRequired></ActionRequired>"); }
-                else { xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(x.ActionRequired) + "</ActionRequired>"); }
+                // The names and their order are what the receiving side reads, so they are spelled
+                // out here and not derived from the properties.
+                AppendValue(xml, "OblavanSchedulerID", x.OblavanSchedulerID);
+                AppendValue(xml, "Active", x.Active);
+                AppendText(xml, "Emails", x.Emails);
+                AppendText(xml, "ReportSetting", x.ReportSetting);
+                AppendText(xml, "FrequencySetting", x.FrequencySetting);
+                AppendText(xml, "ExecutedBy", x.ExecutedBy);
+                AppendDateTime(xml, "ExecutedOn", x.ExecutedOn);
+                AppendDateTime(xml, "StartDateTime", x.StartDateTime);
+                AppendDateTime(xml, "EndDateTime", x.EndDateTime);
+                AppendValue(xml, "Flags", x.Flags);
+                AppendText(xml, "CreatedBy", x.CreatedBy);
+                AppendDateTime(xml, "CreatedOn", x.CreatedOn);
+                AppendText(xml, "LastUpdatedBy", x.LastUpdatedBy);
+                AppendDateTime(xml, "LastUpdatedOn", x.LastUpdatedOn);
+                AppendText(xml, "ActionRequired", x.ActionRequired);
                 xml.AppendLine("</ReportEmailGenerator>");
             }
             xml.AppendLine("</ReportEmailGenerators>");
@@ -165,6 +161,46 @@
         }
 
 
+        #endregion
+
+        #region XML Helpers
+        /// <summary>
+        /// Writes one element on its own line. The content is written as given, so text must
+        /// already be escaped.
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, string content)
+        {
+            xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
+        }
+
+        /// <summary>
+        /// Writes a nullable number or flag with its default ToString, or an empty element.
+        /// </summary>
+        private static void AppendValue<T>(StringBuilder xml, string name, T? value) where T : struct
+        {
+            AppendElement(xml, name, value.HasValue ? value.Value.ToString() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a nullable date in XmlDateTimeFormat, or an empty element.
+        /// </summary>
+        private static void AppendDateTime(StringBuilder xml, string name, DateTime? value)
+        {
+            AppendElement(xml, name, value.HasValue
+                ? value.Value.ToString(XmlDateTimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes text through ReplaceSepciaCharacterXML. Null and empty both produce an empty
+        /// element without calling it.
+        /// </summary>
+        private static void AppendText(StringBuilder xml, string name, string value)
+        {
+            AppendElement(xml, name, string.IsNullOrEmpty(value)
+                ? string.Empty
+                : Global.ReplaceSepciaCharacterXML(value));
+        }
         #endregion
 
         #region Searches
